The Proprietary/1e sub-result of this test confirms the decoded value of only the first Prop0x18 packet in the power transfer phase. The tester loops that packet, so a later one that decodes wrongly goes unnoticed and the sub-result still passes.

Please have the sub-result judge every Prop0x18 packet in the phase. It should fail if any packet decodes to a wrong value or has no decoded value. On failure it should point at the first offending packet, and its description should say how many packets were wrong and when they started, kept short when there are many. Passing runs should read as they do today.

The value check decodes one packet. It takes `ChargeStatus`, the first Prop0x18 packet in the phase, reads its `MFG_Info_Req` element and compares `ParamValue` with the numeric value of `MsgType.Prop0x18`. If that matches, sub-result 1 is set to PASS and its description names that one packet and its start time. Nothing in that check looks at the rest of the loop.

This is a real gap, because the test is about a looped packet. The description already says how many PROP packets the tester sent, and `chsPkt` already collects every Prop0x18 packet in the phase for the consecutive-timing check. The value check sits right below that list and ignores it. A loop that starts well and then goes wrong is therefore counted and timed, and passed on content it never looked at.

Take a phase with six packets where the first five decode correctly and the sixth does not. Today the comparison sees only the first, so sub-result 1 ends as PASS. With the wider check, the sixth lands in the list of mismatches, the result is FAIL, and the description reports 1 of 6 packets with that packet's start time. If the first packet is the bad one, the outcome is FAIL both before and after, but the new text also tells the operator whether the others were wrong too.

I filter `chsPkt` rather than collect the packets again. `prop1eMsgs`, the list behind the count, is another candidate, but `chsPkt` is the nearer one and comes from a plain `FindAll` on the message type, so its contents are easy to reason about. Using it also means that the timing and value checks cover the same set. An empty mismatch list is the passing condition. That branch is only reached once a first Prop0x18 packet has been found, so `chsPkt` should hold at least that one; I am inferring that the phase lookup and the `FindAll` read the same messages.

Looking at every packet raises the question of a missing element. The present line dereferences the decoded element straight away, so a null there throws. With one packet that is a small exposure; across the whole loop, one odd packet could cost the entire verdict. I treat a missing element as a mismatch, because a packet that cannot be shown to carry the value has not passed. The test uses `ReferenceEquals`, which holds up whatever the decoded element's type turns out to be. This does change the first packet's case too: a missing element there now gives an ordinary failure.

The relation to the packet count stays as it is. The value result still overrides the count-based one, so three packets that all match end as PASS even though the count alone gives NA. It may be debatable whether a short loop should pass, but that is a separate decision about the test's criteria, and I do not want to fold it into this. The comment beside the check has to say that the override now depends on all packets, and that a single mismatch among six is enough to fail.

On failure, the sub-result should lead to the evidence. Mapping it to the first mismatched packet, by its `GlobalPktIndex` and start time, takes the operator to the right place in the trace rather than to a healthy packet at the start of the loop. When the count branch has already mapped the sub-result, this is a second call to `Map_TestResult_Index_Timing` on the same object. I expect the later call to win, but that still has to be checked. On a pass I leave the mapping and the description alone.

The failure text keeps its existing opening words and then adds the number of wrong packets, the number checked and their start times. A long session can loop many packets, so I list at most five times and summarise the rest. Seven mismatches among twenty therefore show five times followed by "and 2 more", while exactly five show all five with no tail.

The timing verdict must not move. `ChargeStatus` is still the packet judged against the window after the Control Error, and it still supplies the time in the passing description. Only the comments about what it and `chsPkt` are for need correcting, along with the summary at the top. Elsewhere the test is referred to through its `ComplianceSubtestEnum` identifier, which has no part in this.

A test should pin down five traces: all packets matching, only the first wrong, only a later one wrong, one without a decoded element, and more than five wrong. The later-only case matters most, since it is the one whose verdict flips. It should assert the mapped packet index as well as FAIL. It is also worth confirming on a real trace that `enableRandomPayload` leaves this decoded element constant; the existing comparison already relies on that for the first packet, and now every packet does.

@@ -1,6 +1,7 @@
 /*
  * Drives and judges a test in which the tester loops a Prop0x18 packet during power transfer. The
- * packets' count, decoded value and timing are then checked against the first Control Error.
+ * packets' count and decoded value are then checked, the value on every packet of the loop, and
+ * their timing is judged against the first Control Error.
  * ExecuteTestcase loads the packet, runs the session through the TestAction.Pol and
  * TestAction.UnPol prompts, waits for the entries from AddStatusMsgs and stores the trace in
  * qIvalidationhelpers. ValidateTest must run after it, because it passes the first stored trace to
@@ -114,8 +115,8 @@
                         else
                             verify0x18Pkt.UpdateTestResult(TestResult.NA);
                         verify0x18Pkt.UpdateTestDesc("Tester sent " + prop1eMsgs.Count + " PROP packets");
-                        // ChargeStatus here holds the first Prop0x18 packet in the phase. It sets
-                        // both the timing window and the decoded-value check.
+                        // ChargeStatus here holds the first Prop0x18 packet in the phase. It is judged
+                        // against the timing window and named in sub-result 1 when that passes.
                         QIMsg ChargeStatus = ObjComm.objhelper.GetExpectedPacketfromPhase(PT_qIPhaseControl, MsgType.Prop0x18, 1);
                         if (ChargeStatus != null)
                         {
@@ -126,19 +127,20 @@
                             else
                                 verifyPropPacket.UpdateTestResult(TestResult.FAIL);
                             verifyPropPacket.UpdateTestDesc("Tester sent Proprietary/1e packet at " + StaticHelpers.FormatTime(ChargeStatus.dStartTime) + " Limits[ " + StaticHelpers.FormatTime(ExpectedCE.dStartTime + 2) + "~" + StaticHelpers.FormatTime(ExpectedCE.dStartTime + 8) + " ]");
-                            // chsPkt holds every Prop0x18 packet in the phase for the
-                            // consecutive-timing check, which also updates sub-result 3.
+                            // chsPkt holds every Prop0x18 packet in the phase. The consecutive-timing
+                            // check uses it and also updates sub-result 3, and the decoded-value check
+                            // below goes through the same packets.
                             var chsPkt = PT_qIPhaseControl.qIMsgs.FindAll(x => x.msgType == MsgType.Prop0x18);
                            
                             //Validate tx timing
                             ObjComm.objhelper.ValidateConsecutivePacketTiming(verifyPropPacket, chsPkt, 5000,3000);
                             //0x18 Pkt validation
-                            var Prop_0x18_Pkt = ObjComm.objhelper.GetQIdecodedElement(ChargeStatus.iMsgElements, MsgDecodedEnum.MFG_Info_Req);
-                            // The decoded MFG_Info_Req element's ParamValue must equal the numeric
-                            // value of MsgType.Prop0x18. This result overrides the count-based one
-                            // on sub-result 1. Three packets with a matching value end as PASS,
-                            // and six with a mismatch end as FAIL.
-                            if (Prop_0x18_Pkt.ParamValue == (int)MsgType.Prop0x18)
+                            // Every packet's decoded MFG_Info_Req element must hold the numeric value
+                            // of MsgType.Prop0x18. This result overrides the count-based one on
+                            // sub-result 1. Three packets that all match end as PASS, and six with a
+                            // single mismatch end as FAIL.
+                            var mismatchedPkts = chsPkt.FindAll(x => !HasExpectedPropValue(x));
+                            if (mismatchedPkts.Count == 0)
                             {
                                 verify0x18Pkt.UpdateTestResult(TestResult.PASS);
                                 verify0x18Pkt.UpdateTestDesc("Tester sent " + ChargeStatus.msgType.ToString() + " at " +
@@ -147,7 +149,11 @@
                             else
                             {
                                 verify0x18Pkt.UpdateTestResult(TestResult.FAIL);
-                                verify0x18Pkt.UpdateTestDesc("Tester unable to send Prop 0x18 data packet");
+                                // The sub-result points at the first wrong packet of the loop.
+                                QIMsg firstMismatch = mismatchedPkts.First();
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(verify0x18Pkt, firstMismatch.GlobalPktIndex, firstMismatch.dStartTime,
+                                    firstMismatch.dStartTime);
+                                verify0x18Pkt.UpdateTestDesc(DescribePropMismatch(mismatchedPkts, chsPkt.Count));
                             }
                               
                         }
@@ -212,6 +218,33 @@
             return statusMessage;
         }
 
+        /// <summary>
+        /// Tells whether a Prop0x18 packet decoded to the numeric value of its own type. A packet
+        /// without a decoded MFG_Info_Req element counts as a mismatch.
+        /// </summary>
+        private bool HasExpectedPropValue(QIMsg propPkt)
+        {
+            var decodedElement = ObjComm.objhelper.GetQIdecodedElement(propPkt.iMsgElements, MsgDecodedEnum.MFG_Info_Req);
+            if (ReferenceEquals(decodedElement, null))
+                return false;
+            return decodedElement.ParamValue == (int)MsgType.Prop0x18;
+        }
+
+        /// <summary>
+        /// Builds the failure text for the decoded-value check: how many of the checked packets are
+        /// wrong and when they started. Only the first few start times are listed.
+        /// </summary>
+        private string DescribePropMismatch(List<QIMsg> mismatchedPkts, int checkedCount)
+        {
+            const int maxListedPkts = 5;
+            var startTimes = mismatchedPkts.Take(maxListedPkts).Select(x => StaticHelpers.FormatTime(x.dStartTime));
+            string desc = "Tester unable to send Prop 0x18 data packet. " + mismatchedPkts.Count + " of " + checkedCount +
+                " packets carry a wrong or missing value, at " + string.Join(", ", startTimes);
+            if (mismatchedPkts.Count > maxListedPkts)
+                desc += " and " + (mismatchedPkts.Count - maxListedPkts) + " more";
+            return desc;
+        }
+
         public override void PreExecutionCheck()
         {
             throw new NotImplementedException();
